A host application that wants to know what the wizard browser can offer for a module has to ask two separate yes/no questions, one about wizards and one about diagrams, with the same module and host, and then combine the answers itself. Please let a host get that as a single answer it can keep and test. The host should also be able to say which kinds it cares about, so that the other kind is never looked up. Existing browser implementations and existing calls must keep compiling and behaving as they do today.

The browser contract treats wizards and diagrams as two parallel offerings. HasWizards and HasDiagrams both take a module and a host application and both return a bool, and each has a follow-up call: LaunchWizardBrowser for the first, GetDiagramsForm for the second. A host that wants to build one menu or one page for a module needs both answers, yet nothing in the contract joins them.

The cause is simply that the answer has no type of its own. Two loose bools have to be carried side by side, and every host decides afresh how to name and combine them. It is also easy to ask only the first question. The WPF wizards view, for example, calls HasWizards for the primary module with UdcHostAppType.CCW and then LaunchWizardBrowser, and a host written that way has no prompt to consider diagrams at all.

I want one value that says what is available. A small flags enum fits, because the two offerings are independent: a module may have either, both or neither. I give it None as 0, Wizards as 1, Diagrams as 2, and WizardsAndDiagrams as the combination of the two, which is 3. The zero member matters, since "nothing to offer" is an ordinary result here and deserves a name that a host can compare against.

The question itself could become another member of IWizardBrowser, and that would read naturally. It would also force every class that implements the interface to change before it compiles, although the answer follows entirely from two members they already have. An extension method gives hosts the same calling style and leaves implementers alone. It works on any browser instance from the start, which a second, derived interface would not do until somebody implemented it.

The method takes the module and host application in the same order as the existing members, followed by the content the caller is interested in. I make that last argument required. A host that has no place to show diagrams should say so, and then HasDiagrams is not called for it. What those lookups cost depends on the implementation, and they probably involve some searching for matching content, so skipping one that nobody will use is worthwhile.

Take a module for which HasWizards returns true and HasDiagrams returns false under a given host. Today the host makes both calls, holds true and false, and works out for itself that only the wizard entry applies. With the new method and WizardsAndDiagrams as the request, both questions are still asked, in that order, and the result is Wizards, value 1. A bitwise and with Diagrams then gives None.

Take the same module with only Diagrams requested. The wizard test fails on the requested bits, so HasWizards is never called; HasDiagrams returns false, and the result is None, value 0. It is important that the result only speaks about what was asked: None here does not mean that the module has no wizards. That is a possible trap for a reader, so the documentation of the return value says that content which was not requested is never reported.

Two other inputs are worth thinking through. Requesting None asks the browser nothing and returns None. A request carrying a bit that has no meaning, such as 4, behaves the same way, because each branch checks for its own bit and the result is built up from None, not by masking the request. An unknown bit therefore cannot leak into the answer and look like available content.

I keep the host application argument untouched and pass it straight through, including Undefined. Whether a particular host supports a module is the browser's decision, and a second opinion in the helper could disagree with HasWizards or HasDiagrams for the same input. For the same reason I do not catch anything: if one of the two questions throws, the host sees the same exception it would see from calling that member directly. Exceptions from HasWizards mean HasDiagrams is not reached, which matches two consecutive calls written by hand.

The helper stops at the question and does not launch anything. LaunchWizardBrowser shows its own selection for an owner window, while GetDiagramsForm hands back a Result and a form that the caller presents. Folding those into one action would mean deciding how the form is shown and who disposes it, and that belongs to the host. Instead, the remarks on these two members say which content value makes each of them worth offering, and the remarks on the two questions point to the combined one. Someone who reads any of the four members then finds the relationship without having to know about the helper beforehand.

Compatibility is straightforward. No signature in the interface changes, no existing enum value moves, and the four members gain only documentation. Calls such as HasWizards with the primary module and UdcHostAppType.CCW bind exactly as before. The one thing I would still check is that no other type in this namespace already uses either of the new names; a clash would show up at once when building.

A test should use a simple fake browser that returns configured answers and counts its calls. With both kinds requested, the four combinations of true and false should give None, Wizards, Diagrams and WizardsAndDiagrams. With a single kind requested, the result should be limited to that kind and the other question's counter should stay at zero. A request of None should leave both counters at zero. It is also worth asserting that the module and host application reach the fake unchanged, since passing the wrong host would be a quiet mistake that the result alone might not reveal.

@@ -62,6 +62,34 @@
     }
 
     /// <summary>
+    /// Used to identify the kinds of content an <see cref="IWizardBrowser"/> can offer for a module.
+    /// Wizards and Diagrams are separate bits, so test with a bitwise and.
+    /// </summary>
+    [Flags]
+    public enum WizardBrowserContent
+    {
+        /// <summary>
+        /// No content.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Wizards, which are offered through the wizard browser.
+        /// </summary>
+        Wizards = 1,
+
+        /// <summary>
+        /// Diagrams, which are offered through the diagrams form.
+        /// </summary>
+        Diagrams = 2,
+
+        /// <summary>
+        /// Both wizards and diagrams.
+        /// </summary>
+        WizardsAndDiagrams = Wizards | Diagrams
+    }
+
+    /// <summary>
     /// The WizardBrowser interface.
     /// </summary>
     public interface IWizardBrowser
@@ -76,6 +104,9 @@
         /// </summary>
         /// <param name="module">The module.</param>
         /// <param name="hostApp">The host application.</param>
+        /// <remarks>
+        /// Use <see cref="WizardBrowserExtensions.GetAvailableContent"/> to ask about wizards and diagrams together.
+        /// </remarks>
         bool HasWizards(IModule module, UdcHostAppType hostApp);
 
         /// <summary>
@@ -84,6 +115,9 @@
         /// <param name="ownerWindow">The owner window.</param>
         /// <param name="module">The module.</param>
         /// <param name="hostApp">The host application.</param>
+        /// <remarks>
+        /// Worth offering when the available content includes <see cref="WizardBrowserContent.Wizards"/>.
+        /// </remarks>
         void LaunchWizardBrowser(IWin32Window ownerWindow, IModule module, UdcHostAppType hostApp);
 
         /// <summary>
@@ -91,6 +125,9 @@
         /// </summary>
         /// <param name="module">The module.</param>
         /// <param name="hostApp">The host application.</param>
+        /// <remarks>
+        /// Use <see cref="WizardBrowserExtensions.GetAvailableContent"/> to ask about wizards and diagrams together.
+        /// </remarks>
         bool HasDiagrams(IModule module, UdcHostAppType hostApp);
 
         /// <summary>
@@ -99,6 +136,9 @@
         /// <param name="module">The module.</param>
         /// <param name="hostApp">The host application.</param>
         /// <param name="diagramForm">The diagram form.</param>
+        /// <remarks>
+        /// Worth offering when the available content includes <see cref="WizardBrowserContent.Diagrams"/>.
+        /// </remarks>
         Result GetDiagramsForm(IModule module, UdcHostAppType hostApp, out Form diagramForm);
 
         /// <summary>
@@ -121,4 +161,37 @@
         /// <param name="wizardReturn">The wizard return.</param>
         Result LaunchWizard(IWin32Window owner, IModule module, UdcHostAppType hostApp, IWizardInstance wizard, out int wizardReturn);
     }
+
+    /// <summary>
+    /// Questions that can be answered by any <see cref="IWizardBrowser"/>.
+    /// </summary>
+    public static class WizardBrowserExtensions
+    {
+        /// <summary>
+        /// Determines which of the requested kinds of content are present for the specified module.
+        /// </summary>
+        /// <param name="wizardBrowser">The wizard browser.</param>
+        /// <param name="module">The module.</param>
+        /// <param name="hostApp">The host application.</param>
+        /// <param name="requested">The kinds of content to look for; other kinds are not looked up.</param>
+        /// <returns>The requested content that is present. Content that was not requested is never reported.</returns>
+        public static WizardBrowserContent GetAvailableContent(this IWizardBrowser wizardBrowser, IModule module, UdcHostAppType hostApp, WizardBrowserContent requested)
+        {
+            WizardBrowserContent available = WizardBrowserContent.None;
+
+            if ((requested & WizardBrowserContent.Wizards) == WizardBrowserContent.Wizards
+                && wizardBrowser.HasWizards(module, hostApp))
+            {
+                available |= WizardBrowserContent.Wizards;
+            }
+
+            if ((requested & WizardBrowserContent.Diagrams) == WizardBrowserContent.Diagrams
+                && wizardBrowser.HasDiagrams(module, hostApp))
+            {
+                available |= WizardBrowserContent.Diagrams;
+            }
+
+            return available;
+        }
+    }
 }
